Two deck tests find freshly spawned cargo by its place in the list of live cargo. The catcher test takes the last cargo as the launched one, and the deck-hit test checks the spawner's output by taking the last cargo after each spawn and skipping the first four. Nothing guarantees that new objects come last. If they do not, these checks look at cargo that was on deck from the start, and can pass or fail for the wrong reason. The tests should pick out spawned cargo by identity, and confirm how many cargo each spawn adds.

Two facts in this class check what the cargo spawner produces. Both pick out the new cargo by its position in the array that All<Cargo>() returns. In the catcher fact, the crate is moved over the catcher and waits for it to be removed. The line Cargo launched = All<Cargo>().Last() then takes the last element as the launched cargo, and a hundred frames later the fact checks that this cargo rests within 0.5 units of (0, 1, 0). In the deck-hit fact, the loop calls spawner.SpawnCargo() four times and checks All<Cargo>().Last() for a velocity of (6, 6, 0) each time. After the loop, All<Cargo>().Skip(4) is searched for a Barrel, on the assumption that the first four entries are the cargo on deck from the start.

All of this assumes that All returns live objects in creation order, with anything instantiated later coming after everything that already existed. That is probably the usual order of an object search in the engine, but nothing in these facts states it or checks it. The ordering can shift once objects are destroyed and new ones made, and the catcher fact does exactly that: the crate is destroyed and a new cargo takes its place. If the launched cargo lands anywhere but last, Last() returns one of the original cargo.

The failures would be quiet. In the catcher fact, the original cargo are already resting on the deck. If one of them happens to sit near (0, 1, 0), the final Near check passes even though the launched cargo was never looked at. In the deck-hit fact, the velocity check after a spawn could read an original cargo. That cargo has long been at rest, so the check would fail for a reason that says nothing about the spawner. Skip(4) could also skip a spawned Barrel, or keep an original Barrel in the search, so the Contains check might pass only because a barrel stands on deck from the start. The first test that moves a Barrel looks it up by name among all cargo, which suggests there is one on deck.

The fix is to stop relying on order and compare by identity. Before the spawning happens, I take a snapshot of the live cargo. Afterwards, the new cargo is whatever All<Cargo>() holds that the snapshot does not. UnityEngine.Object overrides Equals and GetHashCode on the instance id, so Except from System.Linq, which the file already imports, compares the right thing. Destroyed objects in the snapshot are harmless, because Except only drops matches from the current array.

I put this into one small static helper next to CrateAhead, called NewCargo. It takes the earlier array and returns All<Cargo>().Except(before).Single(). Single matters here. It returns the new cargo, and it also asserts that exactly one cargo was added. The old code never checked that. If a spawn added two cargo, or none, Last() would still return something. With the helper, a spawn that adds nothing makes the fact fail at the right spot instead of measuring an old cargo.

One option would be to keep Last() and add a check that the returned cargo is not among the originals. That works, but it leaves the selection order-dependent and only catches the mistake afterwards. Another option would be to find the new cargo by name, the way the facts find the Barrel. That does not work because spawned cargo share names with the ones on deck; the Contains check searches for "Barrel" among spawned ones. Identity is the only thing that tells them apart.

In the catcher fact, I take the snapshot, onDeck, right after Program.Load and CrateAhead, before the crate is moved. At the point where launched is read, the fact has already asserted that the crate compares equal to null, and right after it asserts that four cargo are live. So the difference from onDeck should be exactly one cargo, the launched one, and NewCargo(onDeck) returns it. Take an example where the launched cargo comes back first in the array instead of last. The present line would return whichever original cargo came last, and the Near check would measure that one. The new line returns the launched cargo no matter where it sits. If some second original cargo had also drowned and been replaced, Single would throw. That is correct, because the fact's account of one removal and one launch would then be wrong.

In the deck-hit fact, I take a snapshot of the whole deck, also called onDeck, once before the loop. Inside the loop I take a fresh snapshot, before, ahead of each SpawnCargo call, and read that spawn's cargo with NewCargo(before). The existing code reads the new cargo's velocity directly after SpawnCargo returns, so spawning is evidently synchronous, and the fresh snapshot works the same way. Each iteration now checks exactly the cargo it just spawned, and also checks that exactly one was added.

After the loop, I collect All<Cargo>().Except(onDeck) into an array of the spawned cargo. I assert that it has four entries, then search it for the Barrel. The Barrel check keeps its meaning, that a Barrel must be among the spawned cargo, but it no longer depends on the original cargo being the first four entries. The count check is stricter than before. The old Skip(4) would accept any number of extra entries, and now four spawns must leave exactly four new cargo.

Here is an example of the loop. Say the deck holds four cargo, A, B, C and D, and the first spawn makes E, but All happens to return E, A, B, C, D. Today Last() picks D, which is resting, so the velocity check against (6, 6, 0) fails with a message about D. With the change, E is the only cargo outside the snapshot and its velocity is the one checked. Now say the spawns give E, F, G, H and one of them is a Barrel. Skip(4) drops whichever four come first, which could be two originals and two spawned ones, while the new array holds exactly E, F, G and H.

No check becomes looser. Every existing assertion still runs, now on the cargo it was meant for. The new Single and the new count assertion only add failures in cases the old code silently accepted. The helper is private to this class and static like Join and CrateAhead, so nothing outside depends on it.

The comments have to match. The header comment describes how the facts read live objects, so I add a sentence saying that cargo made during a fact is told apart from earlier cargo by identity, never by its place in what All returns, and rewrap the lines after it. The comment above the deck-hit loop talks about Skip(4) passing over the four starting cargo, which will no longer be true, so I rewrite it to describe the snapshot and the Barrel requirement. I give the launched line in the catcher fact a short comment saying it is the only cargo that is new since the start.

I leave the other list-indexed reads alone. All<PlayerStart>()[0] and [1] pair player slots with starts, and All<LoosingEdgeTrigger>()[0] only needs some trigger. Neither involves telling newly spawned objects from old ones, and identifying starts by slot would need members of PlayerStart that this class does not use. This change stays with the spawned cargo, where the order assumption decides which object gets checked.

@@ -3,8 +3,10 @@
  * carrying, putting down and throwing cargo, players joining and walking, the cargo catcher and
  * spawner, deck-hit effects and the ship sinking. Each fact loads GameplayScene with
  * GameplayManagerScene, directly or through Join. It then reads live objects through All, private
- * fields through Get, and compares positions with Near. Input is given as strings: a leading frame
- * count, then pressed keys such as K1_Fire or axis values such as K1_Vertical=-1.
+ * fields through Get, and compares positions with Near. Cargo made during a fact is told from the
+ * cargo live before it by identity, never by its place in what All returns. Input is given as
+ * strings: a leading frame count, then pressed keys such as K1_Fire or axis values such as
+ * K1_Vertical=-1.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,10 @@
 
 	// The crate that stands on the deck ahead of the first player start.
 	static Cargo CrateAhead() => All<Cargo>().First(c => c.name == "Crate" && c.transform.position.z > 0);
+
+	// The one cargo that is live now but was not among before. Single fails unless exactly one
+	// cargo has been added, so a new cargo is never mistaken for an old one by its place in All.
+	static Cargo NewCargo(Cargo[] before) => All<Cargo>().Except(before).Single();
 
 	[Fact]
 	public void HandsPickACargoInReachAndThrowIt()
@@ -65,6 +71,8 @@
 	{
 		Program.Load("GameplayScene", "GameplayManagerScene");
 		Cargo crate = CrateAhead();
+		// The cargo on deck from the start, so that the launched one can be told from them.
+		Cargo[] onDeck = All<Cargo>();
 		// Put over the catcher at z = 12, the crate drowns within 60 frames, yet the cargo count
 		// stays at 4 until it is removed and a new one is launched.
 		crate.transform.position = new Vector3(0, 1, 12);
@@ -75,7 +83,8 @@
 		Play("100");
 		// This is true for a destroyed crate, because a destroyed Object compares equal to null.
 		Assert.True(crate == null);
-		Cargo launched = All<Cargo>().Last();
+		// Exactly one cargo is new since the start: the launched one, whatever its place in All.
+		Cargo launched = NewCargo(onDeck);
 		Assert.Equal(4, All<Cargo>().Length);
 		Play("100");
 		// The launched cargo comes to rest on the deck within 0.5 units of (0, 1, 0).
@@ -193,14 +202,19 @@
 		Assert.Equal(2, Dust());
 
 		CargoSpawner spawner = All<CargoSpawner>().Single();
-		// Each of four spawns in a row leaves with velocity (6, 6, 0); Skip(4) passes over the
-		// four cargo on deck from the start, so a Barrel must be among the spawned ones.
+		// Each of four spawns in a row adds exactly one cargo, which leaves with velocity (6, 6, 0).
+		// The spawned ones are told from the cargo on deck before them by identity, there are four
+		// of them, and a Barrel must be among them.
+		Cargo[] onDeck = All<Cargo>();
 		for (int i = 0; i < 4; i++)
 		{
+			Cargo[] before = All<Cargo>();
 			spawner.SpawnCargo();
-			Near(new Vector3(6, 6, 0), All<Cargo>().Last().GetComponent<Rigidbody>().velocity);
+			Near(new Vector3(6, 6, 0), NewCargo(before).GetComponent<Rigidbody>().velocity);
 		}
-		Assert.Contains(All<Cargo>().Skip(4), c => c.name == "Barrel");
+		Cargo[] spawned = All<Cargo>().Except(onDeck).ToArray();
+		Assert.Equal(4, spawned.Length);
+		Assert.Contains(spawned, c => c.name == "Barrel");
 	}
 
 	[Fact]
